The interval list for advanced real-time capture repeats the same twelve entries, from 200 ticks up to 25 ms, in five separate branches of the model switch: QAdvanced, the E3L/E4L/VisionCE group, VisionPCWiFi, the VLog/VHub group and, minus the first entry, Link. Each copy also carries a hand-counted array length. Adding a model or changing one interval means touching every copy and recounting every length, and a slip only shows up at run time as an exception or a null slot. These branches should draw on one definition whose array size follows from it, and every model's output must stay exactly as it is today.

GetAdvancedRealTimeIntersamples fills its out array in two stages. A switch on m_nModel allocates the array with a literal length and writes the model-specific short intervals through the running index num. After the switch, seventeen shared entries from 50 ms to one hour are written from slot num onward. The literal length has to equal the model entries plus 17. The existing comment warns that a smaller length throws IndexOutOfRangeException in the tail and a larger one leaves null slots at the end.

The same twelve-entry block appears word for word in the QAdvanced case, the E3L/E4L/VisionCE case, the VisionPCWiFi case and the VLog/VHub case. In each copy the keys run IG_INT_S1, S2, S4 through S13, the intervals are 200, 250, 500, 1000, 2000 and 5000 ticks followed by 1, 2, 5, 10, 20 and 25 ms, and the integers are 1, 1, 2, 4 and then 8. Link repeats the same block without its first entry. Each of these branches also repeats 0x1d or 0x1c as the allocation size. That is five copies of one list and five hand-kept sizes that all depend on it. A change such as adding a 100-microsecond step means editing every copy and recounting every size. If one copy is missed, the models quietly disagree.

I want one description of the standard list and one place that allocates and fills from it. I will keep it as three parallel static readonly arrays holding the keys, the TimeSpans and the integers, and add a private static method, AllocateStandardIntersamples. It takes a starting index and the out array. It computes the count as the key array's length minus the start, allocates that count plus a shared-tail constant of 0x11, fills the first slots, and returns how many it wrote. Each branch then reduces to num = AllocateStandardIntersamples(0, out aAii), or 1 for Link, followed by the existing break. The tail after the switch continues from num exactly as it does now.

I pass the array as an out parameter instead of returning it, for two reasons. It mirrors the method's own signature, and C# definite assignment is then satisfied inside each case without a separate assignment line. Returning the count lets the tail code stay untouched, because the tail only needs num to point at the first free slot.

The helper reads only the entries it writes, and MT.LU is called for exactly those keys in the same order as before. For Link, the S1 label is therefore never looked up, just as today. I keep the TimeSpans as constructed values in the table, using the same constructor forms as the current lines: tick counts for sub-millisecond values and the five-argument form for milliseconds. Each entry therefore carries the same tick count it carries now.

The code suggests a bigger step. Flash, Q3p, VisionPCUSB and the VuPlus group use only the last two entries of the same list, Q5p uses the last six, and Logger the last three. All of them could call the helper with a later start index. I leave those branches as they are for now. Their blocks are short, their sizes are easy to check by eye, and moving them would mostly shuffle lines without removing much duplication. The helper's start-index parameter leaves room to fold them in later.

Advanced/Fast and E1L cannot use the table as it stands. Advanced/Fast has the IG_INT_S3 entry at 350 ticks, no S1 or S2, and different integers: 1, 1, 2, 5 and then 8. E1L has the same twelve intervals but passes 1 up to 10 ms. Bending the helper to cover those cases would mean per-entry overrides that are harder to read than the explicit lines, so they stay explicit with their own literal sizes.

I also considered moving the seventeen-entry tail into a table. The tail appears only once, though, so it has no duplication to remove. The only fact the helper needs from it is its length, which I capture in the constant next to the helper with a comment saying what it counts. If someone later adds a tail entry, that constant and the literal sizes in the remaining branches must change together. That is already true of the literal sizes today, and the comment above the switch will say so.

That comment currently states that every branch's array length must equal its entry count plus 17. After the change, that rule holds for the hand-sized branches only, so I will reword it. The new wording says the standard-list branches get their array from the helper, which sizes it from the table and the tail count, and the remaining branches still follow the old rule. The per-branch comment for QAdvanced, which quoted 29 slots, becomes one saying the size now comes from the helper, keeping the 12 + 17 arithmetic so a reader can still check it, and the other per-branch comments that quote 29 or 28 slots stay as they are.

Take QAdvanced as a first example. Today the branch allocates 0x1d, which is 29 slots, writes twelve entries, and leaves num at 12. The tail then fills slots 12 through 28 and num ends at 29. Under the new lines the helper computes 12 minus 0, which is 12, allocates 12 + 17 = 29 slots, writes the same twelve entries at slots 0 to 11 and returns 12, which becomes num. The tail runs identically. The array has the same length, labels, TimeSpans and integers in the same order.

Link is the second example. Today it allocates 0x1c, 28 slots, writes S2 at 250 ticks with 1, S4 at 500 with 2, and so on through S13, leaving num at 11. The helper with start 1 computes 11 entries and allocates 28 slots. Slot 0 gets IG_INT_S2 with 250 ticks and 1, because it reads index 1 of each table, and the call returns 11. The result is identical again.

Callers construct InterfaceEasySense and reach this override through InterfaceBase. The signature, the override and the output contents do not change, so nothing outside this method needs to move. The new fields and method are private and static. The class is partial, so I give them prefixed names that are unlikely to clash with members declared in its other parts, though that still has to be checked at compile time.

A test should call GetAdvancedRealTimeIntersamples once for each model in each affected group (QAdvanced, E3L, E4L, VisionCE, VisionPCWiFi, every VLog and VHub value, and Link) and compare the result entry by entry with the current output. The array lengths should be 29, or 28 for Link, with no null slot. Each entry should have the expected label key, the tick count and the integer. The intervals should be strictly ascending across the whole array, including the seam at slot 12 (slot 11 for Link) between the 25 ms model entry and the 50 ms tail entry. A further check that each of the untouched branches still ends with num equal to the array length would also catch any future mismatch between the tail constant and the literal sizes.

@@ -25,9 +25,11 @@
             // model-specific entries written (for example 3 for Logger), and the shared tail
             // continues from that slot.
             int num = 0;
-            // Each branch's array length must equal its own entry count plus the 17 tail entries.
-            // A smaller length makes the tail throw IndexOutOfRangeException; a larger one leaves
-            // null slots at the end of the array.
+            // Branches that use the standard twelve-entry list get their array from
+            // AllocateStandardIntersamples, which sizes it from that list plus the tail count and
+            // returns the number of entries written. Every other branch's array length must equal
+            // its own entry count plus the 17 tail entries. A smaller length makes the tail throw
+            // IndexOutOfRangeException; a larger one leaves null slots at the end of the array.
             switch (this.m_nModel)
             {
                 case Model.Logger:
@@ -68,23 +70,8 @@
                     break;
 
                 case Model.QAdvanced:
-                    // 0x1d is 29 = 12 entries + 17.
-                    aAii = new AdvancedII[0x1d];
-                    // 200 ticks is 20 microseconds, the shortest interval in any list. The integer
-                    // argument steps 1, 1, 2, 4 and stays at 8 from 2000 ticks (200 microseconds)
-                    // upward.
-                    aAii[num++] = new AdvancedII(MT.LU("IG_INT_S1"), new TimeSpan(200L), 1);
-                    aAii[num++] = new AdvancedII(MT.LU("IG_INT_S2"), new TimeSpan(250L), 1);
-                    aAii[num++] = new AdvancedII(MT.LU("IG_INT_S4"), new TimeSpan(500L), 2);
-                    aAii[num++] = new AdvancedII(MT.LU("IG_INT_S5"), new TimeSpan(1000L), 4);
-                    aAii[num++] = new AdvancedII(MT.LU("IG_INT_S6"), new TimeSpan(2000L), 8);
-                    aAii[num++] = new AdvancedII(MT.LU("IG_INT_S7"), new TimeSpan(5000L), 8);
-                    aAii[num++] = new AdvancedII(MT.LU("IG_INT_S8"), new TimeSpan(0, 0, 0, 0, 1), 8);
-                    aAii[num++] = new AdvancedII(MT.LU("IG_INT_S9"), new TimeSpan(0, 0, 0, 0, 2), 8);
-                    aAii[num++] = new AdvancedII(MT.LU("IG_INT_S10"), new TimeSpan(0, 0, 0, 0, 5), 8);
-                    aAii[num++] = new AdvancedII(MT.LU("IG_INT_S11"), new TimeSpan(0, 0, 0, 0, 10), 8);
-                    aAii[num++] = new AdvancedII(MT.LU("IG_INT_S12"), new TimeSpan(0, 0, 0, 0, 20), 8);
-                    aAii[num++] = new AdvancedII(MT.LU("IG_INT_S13"), new TimeSpan(0, 0, 0, 0, 0x19), 8);
+                    // The full standard list: 12 entries + 17 = 29 slots, sized by the helper.
+                    num = AllocateStandardIntersamples(0, out aAii);
                     break;
 
                 case Model.Flash:
@@ -104,18 +91,7 @@
 
                 case Model.Link:
                     // Matches the QAdvanced list minus the 200-tick entry, so 11 + 17 = 28 slots.
-                    aAii = new AdvancedII[0x1c];
-                    aAii[num++] = new AdvancedII(MT.LU("IG_INT_S2"), new TimeSpan(250L), 1);
-                    aAii[num++] = new AdvancedII(MT.LU("IG_INT_S4"), new TimeSpan(500L), 2);
-                    aAii[num++] = new AdvancedII(MT.LU("IG_INT_S5"), new TimeSpan(1000L), 4);
-                    aAii[num++] = new AdvancedII(MT.LU("IG_INT_S6"), new TimeSpan(2000L), 8);
-                    aAii[num++] = new AdvancedII(MT.LU("IG_INT_S7"), new TimeSpan(5000L), 8);
-                    aAii[num++] = new AdvancedII(MT.LU("IG_INT_S8"), new TimeSpan(0, 0, 0, 0, 1), 8);
-                    aAii[num++] = new AdvancedII(MT.LU("IG_INT_S9"), new TimeSpan(0, 0, 0, 0, 2), 8);
-                    aAii[num++] = new AdvancedII(MT.LU("IG_INT_S10"), new TimeSpan(0, 0, 0, 0, 5), 8);
-                    aAii[num++] = new AdvancedII(MT.LU("IG_INT_S11"), new TimeSpan(0, 0, 0, 0, 10), 8);
-                    aAii[num++] = new AdvancedII(MT.LU("IG_INT_S12"), new TimeSpan(0, 0, 0, 0, 20), 8);
-                    aAii[num++] = new AdvancedII(MT.LU("IG_INT_S13"), new TimeSpan(0, 0, 0, 0, 0x19), 8);
+                    num = AllocateStandardIntersamples(1, out aAii);
                     break;
 
                 case Model.QTimer:
@@ -163,19 +139,7 @@
                 case Model.E4L:
                 case Model.VisionCE:
                     // These three models share the QAdvanced list exactly: 12 entries in 29 slots.
-                    aAii = new AdvancedII[0x1d];
-                    aAii[num++] = new AdvancedII(MT.LU("IG_INT_S1"), new TimeSpan(200L), 1);
-                    aAii[num++] = new AdvancedII(MT.LU("IG_INT_S2"), new TimeSpan(250L), 1);
-                    aAii[num++] = new AdvancedII(MT.LU("IG_INT_S4"), new TimeSpan(500L), 2);
-                    aAii[num++] = new AdvancedII(MT.LU("IG_INT_S5"), new TimeSpan(1000L), 4);
-                    aAii[num++] = new AdvancedII(MT.LU("IG_INT_S6"), new TimeSpan(2000L), 8);
-                    aAii[num++] = new AdvancedII(MT.LU("IG_INT_S7"), new TimeSpan(5000L), 8);
-                    aAii[num++] = new AdvancedII(MT.LU("IG_INT_S8"), new TimeSpan(0, 0, 0, 0, 1), 8);
-                    aAii[num++] = new AdvancedII(MT.LU("IG_INT_S9"), new TimeSpan(0, 0, 0, 0, 2), 8);
-                    aAii[num++] = new AdvancedII(MT.LU("IG_INT_S10"), new TimeSpan(0, 0, 0, 0, 5), 8);
-                    aAii[num++] = new AdvancedII(MT.LU("IG_INT_S11"), new TimeSpan(0, 0, 0, 0, 10), 8);
-                    aAii[num++] = new AdvancedII(MT.LU("IG_INT_S12"), new TimeSpan(0, 0, 0, 0, 20), 8);
-                    aAii[num++] = new AdvancedII(MT.LU("IG_INT_S13"), new TimeSpan(0, 0, 0, 0, 0x19), 8);
+                    num = AllocateStandardIntersamples(0, out aAii);
                     break;
 
                 case Model.VisionPCUSB:
@@ -188,19 +152,7 @@
 
                 case Model.VisionPCWiFi:
                     // Same twelve entries and integers as QAdvanced, 29 slots.
-                    aAii = new AdvancedII[0x1d];
-                    aAii[num++] = new AdvancedII(MT.LU("IG_INT_S1"), new TimeSpan(200L), 1);
-                    aAii[num++] = new AdvancedII(MT.LU("IG_INT_S2"), new TimeSpan(250L), 1);
-                    aAii[num++] = new AdvancedII(MT.LU("IG_INT_S4"), new TimeSpan(500L), 2);
-                    aAii[num++] = new AdvancedII(MT.LU("IG_INT_S5"), new TimeSpan(1000L), 4);
-                    aAii[num++] = new AdvancedII(MT.LU("IG_INT_S6"), new TimeSpan(2000L), 8);
-                    aAii[num++] = new AdvancedII(MT.LU("IG_INT_S7"), new TimeSpan(5000L), 8);
-                    aAii[num++] = new AdvancedII(MT.LU("IG_INT_S8"), new TimeSpan(0, 0, 0, 0, 1), 8);
-                    aAii[num++] = new AdvancedII(MT.LU("IG_INT_S9"), new TimeSpan(0, 0, 0, 0, 2), 8);
-                    aAii[num++] = new AdvancedII(MT.LU("IG_INT_S10"), new TimeSpan(0, 0, 0, 0, 5), 8);
-                    aAii[num++] = new AdvancedII(MT.LU("IG_INT_S11"), new TimeSpan(0, 0, 0, 0, 10), 8);
-                    aAii[num++] = new AdvancedII(MT.LU("IG_INT_S12"), new TimeSpan(0, 0, 0, 0, 20), 8);
-                    aAii[num++] = new AdvancedII(MT.LU("IG_INT_S13"), new TimeSpan(0, 0, 0, 0, 0x19), 8);
+                    num = AllocateStandardIntersamples(0, out aAii);
                     break;
 
                 case Model.VuPlusUSB:
@@ -223,19 +175,7 @@
                 case Model.VHub8WiFi:
                 case Model.VHub8BLE:
                     // All ten of these models share the QAdvanced list, so 12 + 17 = 29 slots.
-                    aAii = new AdvancedII[0x1d];
-                    aAii[num++] = new AdvancedII(MT.LU("IG_INT_S1"), new TimeSpan(200L), 1);
-                    aAii[num++] = new AdvancedII(MT.LU("IG_INT_S2"), new TimeSpan(250L), 1);
-                    aAii[num++] = new AdvancedII(MT.LU("IG_INT_S4"), new TimeSpan(500L), 2);
-                    aAii[num++] = new AdvancedII(MT.LU("IG_INT_S5"), new TimeSpan(1000L), 4);
-                    aAii[num++] = new AdvancedII(MT.LU("IG_INT_S6"), new TimeSpan(2000L), 8);
-                    aAii[num++] = new AdvancedII(MT.LU("IG_INT_S7"), new TimeSpan(5000L), 8);
-                    aAii[num++] = new AdvancedII(MT.LU("IG_INT_S8"), new TimeSpan(0, 0, 0, 0, 1), 8);
-                    aAii[num++] = new AdvancedII(MT.LU("IG_INT_S9"), new TimeSpan(0, 0, 0, 0, 2), 8);
-                    aAii[num++] = new AdvancedII(MT.LU("IG_INT_S10"), new TimeSpan(0, 0, 0, 0, 5), 8);
-                    aAii[num++] = new AdvancedII(MT.LU("IG_INT_S11"), new TimeSpan(0, 0, 0, 0, 10), 8);
-                    aAii[num++] = new AdvancedII(MT.LU("IG_INT_S12"), new TimeSpan(0, 0, 0, 0, 20), 8);
-                    aAii[num++] = new AdvancedII(MT.LU("IG_INT_S13"), new TimeSpan(0, 0, 0, 0, 0x19), 8);
+                    num = AllocateStandardIntersamples(0, out aAii);
                     break;
 
                 default:
@@ -270,5 +210,39 @@
             // QAdvanced.
             aAii[num++] = new AdvancedII(MT.LU("IG_INT_S30"), new TimeSpan(0, 0, 60, 0, 0), 8);
         }
+
+        // Number of entries in the shared tail written after the switch (50 ms to one hour). Must
+        // change together with the tail and with the literal sizes of the hand-sized branches.
+        private const int nIntersampleSharedTailCount = 0x11;
+
+        // The standard model list used by QAdvanced and the models that copy it. 200 ticks is 20
+        // microseconds, the shortest interval in any list. The integer steps 1, 1, 2, 4 and stays
+        // at 8 from 2000 ticks (200 microseconds) upward.
+        private static readonly string[] s_astrIntersampleStandardKeys = new string[] {
+            "IG_INT_S1", "IG_INT_S2", "IG_INT_S4", "IG_INT_S5", "IG_INT_S6", "IG_INT_S7",
+            "IG_INT_S8", "IG_INT_S9", "IG_INT_S10", "IG_INT_S11", "IG_INT_S12", "IG_INT_S13" };
+        private static readonly TimeSpan[] s_atsIntersampleStandardIntervals = new TimeSpan[] {
+            new TimeSpan(200L), new TimeSpan(250L), new TimeSpan(500L), new TimeSpan(1000L),
+            new TimeSpan(2000L), new TimeSpan(5000L), new TimeSpan(0, 0, 0, 0, 1),
+            new TimeSpan(0, 0, 0, 0, 2), new TimeSpan(0, 0, 0, 0, 5), new TimeSpan(0, 0, 0, 0, 10),
+            new TimeSpan(0, 0, 0, 0, 20), new TimeSpan(0, 0, 0, 0, 0x19) };
+        private static readonly int[] s_anIntersampleStandardInts = new int[] {
+            1, 1, 2, 4, 8, 8, 8, 8, 8, 8, 8, 8 };
+
+        /// <summary>
+        /// Allocates aAii for the standard list starting at nFirst plus the shared tail, writes the
+        /// standard entries from nFirst onward into the first slots and returns how many it wrote,
+        /// which is the slot where the shared tail starts.
+        /// </summary>
+        private static int AllocateStandardIntersamples(int nFirst, out AdvancedII[] aAii)
+        {
+            int nCount = s_astrIntersampleStandardKeys.Length - nFirst;
+            aAii = new AdvancedII[nCount + nIntersampleSharedTailCount];
+            for (int i = 0; i < nCount; i++)
+            {
+                aAii[i] = new AdvancedII(MT.LU(s_astrIntersampleStandardKeys[nFirst + i]), s_atsIntersampleStandardIntervals[nFirst + i], s_anIntersampleStandardInts[nFirst + i]);
+            }
+            return nCount;
+        }
     }
 }
